In the calibration view, a parameter group that holds several parameters shows only one value per channel, the one for the last parameter in the group. The others never reach the screen, and if the last one has no stored value the cell is blank even though the rest are calibrated. Show the stored value of every parameter in such a group in a column of its own, with the parameter number in the column's name and caption so the columns can be told apart. Groups with one parameter, or none, must keep their present column, name and caption.

The table is built in two passes. InitColumns walks the devices and adds exactly one column per parameter group, named from the device number and the resolved group name. ParameterInfoCreation walks the same devices and groups again for each channel, and inside each group loops over the parameters, writing every looked-up value to that one column. The inner loop has as many values as the group has parameters, but only one place to put them.

So the last write wins. Take device 2 with a group whose name resolves to Gain, holding parameters 3 and 4, with stored values 1.5 and 0.25 for channel index 0. Under the present code the cell "2:Gain" in the first row receives 1.5 and is at once overwritten with 0.25. The user sees 0.25 under Gain and has no hint that parameter 3 exists.

The second case is worse. If parameter 4 has no stored value for that channel, GetCalibrationParameterValue returns null, and that null lands on top of the 1.5. The cell then looks as if the channel had never been calibrated, while a perfectly good value sits in the container. For a view whose only purpose is to show stored calibration, that is misleading rather than merely incomplete.

One cheap remedy is to join the values of a group into a single text cell, such as "1.5; 0.25". I don't like it: the reader has to know the order of the parameters, a missing value makes the positions ambiguous, and numbers packed into one string are awkward to compare down a column. Skipping nulls so that the last non-empty value stays would cure only the blank cell and would still hide parameter 3. A column per parameter is the plain answer, and it fits the way the table already spreads devices and groups sideways.

The naming needs care, because something that displays the table probably binds to the column names or reads the device number from the front of them. For a group with a single parameter I keep "deviceNumber:groupName" and the bare group name as the caption, exactly as now. For a group with several, I extend that name with a colon and the parameter number, so the device number still comes first and the group name second. In the example the columns become "2:Gain:3" and "2:Gain:4", with captions "Gain 3" and "Gain 4". The first row then holds 1.5 and 0.25 side by side, and if parameter 4 has nothing stored, only its own cell is empty.

This does mean that "2:Gain" no longer exists for such a group. I considered keeping it next to the new columns for compatibility, but it would go on showing the last value under a heading that claims to speak for the whole group, which is the very defect. Any view code that asks for a multi-parameter group by its old column name still has to be checked. If the grid generates its columns from the table, which seems likely, it simply picks up the new ones.

I use the parameter number as the distinguishing part because it is what the lookup already relies on, and it is unique enough to address a stored value. A descriptive parameter name might read better, but I have no ground here for assuming that the device map offers one, and a number taken straight from the configuration is at least unambiguous for someone comparing the view with that configuration.

The other weakness is that both passes build the column name independently, each with its own resource lookup and its own silent fallback to the raw group name. They agree only because the two copies are the same. Adding a rule that depends on how many parameters a group has would mean writing that rule twice as well, and any slip between the copies would end in a write to a column that isn't there.

So I let InitColumns return what it has decided: a list of small CalibrationColumn entries, each holding a column name, a device number and a parameter number. ParameterInfoCreation takes that list and only fills cells, one lookup per entry. The name is then formed in one place, and the row code no longer needs to walk devices and groups or resolve group names. As a side benefit, the group names are resolved once for the table instead of again for every channel row.

A nested private class is enough to carry this. I could put the device and parameter numbers on the DataColumn through its ExtendedProperties, but that stores them as untyped objects and exposes them to whoever receives the table. A typed list that lives only while the table is being built is easier to follow.

Two edge cases come from the contents of a group. A group with no parameters today still gets a column, whose cells are never written. I keep that column, with its present name and caption, and simply record no entry for it, so its cells stay empty as before. A parameter number that appears twice in one group is harmless today, since both writes go to the same cell, but with a column per parameter it would ask the table for two columns of the same name, and DataTable rejects that with an exception. I therefore collect the distinct numbers first and decide on their count, so a group listing parameter 3 twice still counts as having one parameter and keeps its plain column.

Ordering stays predictable. Devices are still taken by ascending number and groups in the order their device holds them. Within a group the columns follow the order in which the parameter numbers first appear, without sorting, because the configured order is probably deliberate. The loop that marks columns read-only runs after all of them are added, so the new ones are covered without special treatment.

The comments have to move with the code. The header describes one column per group and explains that both methods build matching names. Neither statement holds afterwards, and the same goes for the remark beside the resource lookup that ParameterInfoCreation repeats it. I rewrite those to describe the two naming forms and the list that ties columns to lookups.

A test should build a configuration with one single-parameter group and one two-parameter group on the same device, then check the exact column names, captions and order, and both values in the first row. A second case should leave the last parameter without a stored value and assert that the earlier one is still shown and only the later cell is empty. I would also pin the group without parameters, which must keep one empty column, and the repeated parameter number, which must yield a single column and no exception.

@@ -1,11 +1,12 @@
 /*
  * Builds a read-only DataTable of stored calibration values for the devices of one I/O direction.
  * When there are no such devices, IsVisible is false and the table stays empty, without columns.
- * Otherwise InitColumns adds a channel column plus one column per device parameter group, named
- * "deviceNumber:groupName". ParameterInfoCreation then fills one row per channel index, up to the
- * largest channel count among those devices, looking each value up by device, 0-based channel and
- * parameter number. Both methods resolve group names and order devices the same way, so the cell
- * names they build match the columns.
+ * Otherwise InitColumns adds a channel column plus the columns of each device parameter group. A
+ * group with several parameters gets one column per parameter, named
+ * "deviceNumber:groupName:parameterNumber"; any other group gets one column, named
+ * "deviceNumber:groupName". InitColumns returns which device and parameter each column shows, and
+ * ParameterInfoCreation uses that list to fill one row per channel index, up to the largest channel
+ * count among those devices, looking each value up by device, 0-based channel and parameter number.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,13 @@
             if (!directionDevices.Any())
                 return table;
 
-            InitColumns(table, directionDevices);
+            var columns = InitColumns(table, directionDevices);
 
             // The row count is the largest Channels value. For example, devices with 4 and 8
             // channels give 8 rows, and cells for channels a device lacks find no parameter.
             for (var ch = 0; ch < directionDevices.Max(d => d.Channels); ch++)
             {
-                var row = ParameterInfoCreation(table, ch, directionDevices, calibration.Parameters);
+                var row = ParameterInfoCreation(table, ch, columns, calibration.Parameters);
                 if (row != null)
                     table.Rows.Add(row);
             }
@@ -57,8 +58,12 @@
             return table;
         }
 
-        private void InitColumns(DataTable table, IEnumerable<Device> devices)
+        /// <summary>
+        /// Adds all columns to the table and returns the ones that show a parameter value.
+        /// </summary>
+        private List<CalibrationColumn> InitColumns(DataTable table, IEnumerable<Device> devices)
         {
+            var columns = new List<CalibrationColumn>();
             // The first column holds the channel number and is named by the ChannelTxt resource,
             // the same key ParameterInfoCreation writes to.
             table.Columns.AddRange(new[] {new DataColumn(Resources.ChannelTxt)});
@@ -70,46 +75,53 @@
                     try
                     {
                         // Falls back to the raw group name when the lookup throws.
-                        // ParameterInfoCreation repeats this exactly so its cell names match these
-                        // columns. The device number keeps the names of like devices apart.
                         groupName = ResourceHelper.GetResourceLookup(typeof(CalibrationCaseCommon.Properties.Resources), group.Name);
                     }
                     catch (Exception) { }
-                    // The device number goes into the column name only. For example, a group on
-                    // device 2 becomes column "2:" plus the resolved group name, and its Caption
-                    // is the bare group name.
-                    table.Columns.Add(new DataColumn(string.Format("{0}:{1}", device.Number, groupName)) { Caption = groupName });
+
+                    // A number listed twice must not ask for two columns of the same name.
+                    var numbers = new List<int>();
+                    foreach (var parameter in group.Parameters)
+                    {
+                        if (!numbers.Contains(parameter.Number))
+                            numbers.Add(parameter.Number);
+                    }
+
+                    // The device number keeps the names of like devices apart. It goes into the
+                    // column name only, not into the Caption.
+                    var name = string.Format("{0}:{1}", device.Number, groupName);
+                    if (numbers.Count < 2)
+                    {
+                        // A group without parameters still gets its column, which stays empty.
+                        table.Columns.Add(new DataColumn(name) { Caption = groupName });
+                        foreach (var number in numbers)
+                            columns.Add(new CalibrationColumn { Name = name, Device = device.Number, Parameter = number });
+                        continue;
+                    }
+
+                    foreach (var number in numbers)
+                    {
+                        var parameterName = string.Format("{0}:{1}", name, number);
+                        table.Columns.Add(new DataColumn(parameterName) { Caption = string.Format("{0} {1}", groupName, number) });
+                        columns.Add(new CalibrationColumn { Name = parameterName, Device = device.Number, Parameter = number });
+                    }
                 }
             }
             // Every column, the channel column included, is marked read-only.
             foreach (DataColumn col in table.Columns)
                 col.ReadOnly = true;
+
+            return columns;
         }
 
-        private DataRow ParameterInfoCreation(DataTable table, int ch, IEnumerable<Device> devices, List<CalibrationParameter> calibrationParameters)
+        private DataRow ParameterInfoCreation(DataTable table, int ch, IEnumerable<CalibrationColumn> columns, List<CalibrationParameter> calibrationParameters)
         {
             var row = table.NewRow();
 
             // The channel is shown 1-based, while ch stays 0-based for the parameter lookup.
             row[Resources.ChannelTxt] = ch + 1;
-            foreach (var device in devices.OrderBy(e => e.Number))
-            {
-                foreach (var group in device.ParameterGroups)
-                {
-                    var groupName = group.Name;
-                    try
-                    {
-                        groupName = ResourceHelper.GetResourceLookup(typeof(CalibrationCaseCommon.Properties.Resources), group.Name);
-                    }
-                    catch (Exception) { }
-                    // Every parameter of a group writes to the same cell, so the value that
-                    // remains is the one for the group's last parameter.
-                    foreach (var parameter in group.Parameters)
-                    {
-                        row[string.Format("{0}:{1}", device.Number, groupName)] = GetCalibrationParameterValue(calibrationParameters, device.Number, ch, parameter.Number);
-                    }
-                }
-            }
+            foreach (var column in columns)
+                row[column.Name] = GetCalibrationParameterValue(calibrationParameters, column.Device, ch, column.Parameter);
             return row;
         }
 
@@ -124,5 +136,15 @@
                 return parameters.First().Value;
             return null;
         }
+
+        /// <summary>
+        /// Ties a table column to the device parameter whose values it shows.
+        /// </summary>
+        private class CalibrationColumn
+        {
+            public string Name { get; set; }
+            public int Device { get; set; }
+            public int Parameter { get; set; }
+        }
     }
 }
